Both directions of the Crypter convert between text and bytes with the lenient UTF-8 encoding, which quietly substitutes invalid data. A password containing an unpaired surrogate is stored altered and comes back as a different string. A Base64 value that was not produced by Encrypt can decrypt to garbage that is returned as if it were the password. Invalid text on either side should be rejected instead of silently changed.

Encrypt turns the string into bytes with Encoding.UTF8.GetBytes before writing it through the CryptoStream. Decrypt turns the decrypted bytes back into a string with Encoding.UTF8.GetString. Both calls use replacement fallbacks, so neither one ever fails. On the encrypting side, an unpaired surrogate such as "abc\uD800" becomes 61 62 63 EF BF BD. The stored value then decrypts to "abc\uFFFD", so the saved SMTP password is not the one that was typed, and nothing reports it. On the decrypting side, apart from invalid Base64 and too-short input, the padding check is the only thing that rejects a value that did not come from Encrypt. Random bytes can pass it by chance, for example when the last decrypted byte happens to be 0x01. The garbage block then goes through GetString and comes back as text full of replacement characters, where the catch block would otherwise have returned "".

The property that ties this together is that Encrypt should only ever encrypt well-formed UTF-8. Decrypt can then treat any output that is not valid UTF-8 as invalid input. A strict UTF8Encoding( false, true ) gives both checks without new dependencies, because System.Text is already imported. In Decrypt, the strict GetString throws DecoderFallbackException. That lands in the existing catch ( Exception ), so the result is the same "" that invalid Base64, too-short input and bad padding already produce. No new failure path reaches callers. In Encrypt, there is no catch, so the strict encoder throws. I wrap that EncoderFallbackException in an ArgumentException that names val and says why. I considered replacing the bad characters myself before encrypting, but that is exactly the silent change I want to avoid.

The key derivation keeps using Encoding.UTF8 in both methods. The key string is fixed, valid text, and changing how it is hashed would risk the stored format. Null input behaves as before: the strict GetBytes throws ArgumentNullException, which my catch does not intercept. In Decrypt, a null value still fails in Convert.FromBase64String and returns "". The catch comment in Decrypt has to list the new case so it stays true.

Valid values are unaffected. "Passwört 123" is 13 UTF-8 bytes and encrypts to one 16-byte block after the IV, 32 bytes in total. Decrypt allocates 17 bytes, reads 13, and the strict decoder returns "Passwört 123" exactly as the lenient one did. Two encryptions still differ because the IV is random. A value like "abc\uD800" currently encrypts fine and decrypts to "abc\uFFFD". With the strict encoder, Encrypt throws an ArgumentException instead. A foreign value whose padding happens to validate currently yields a string of mostly U+FFFD. With the strict decoder, it yields "".

The server manager only encrypts text typed into its form. That input should practically never hold lone surrogates, but I still need to check how it reacts to the ArgumentException. Tests should keep the existing round trip and empty-result checks. They should add a case asserting that Encrypt throws ArgumentException for a string with an unpaired surrogate. A case for the decrypting side would encrypt crafted non-UTF-8 bytes under the same key, which is awkward through the public surface. Verifying the strict decoder on a known invalid byte sequence is a reasonable substitute.

@@ -41,11 +41,17 @@
                     decryptedByteCount += gelesen;
                 cStream.Close();
                 encryptor.Clear();
-                return Encoding.UTF8.GetString( bytes, 0, decryptedByteCount );
+                // A value that was not produced by Encrypt can still pass the padding check by
+                // chance and decrypt to arbitrary bytes. Encrypt only ever encrypts valid UTF-8,
+                // so a strict decoder rejects such bytes (DecoderFallbackException, caught below)
+                // instead of returning text full of replacement characters.
+                UTF8Encoding strictUtf8 = new UTF8Encoding( false, true );
+                return strictUtf8.GetString( bytes, 0, decryptedByteCount );
             }
             catch ( Exception )
             {
-                // Invalid Base64, too short input or bad padding all yield an empty string.
+                // Invalid Base64, too short input, bad padding or decrypted bytes that are not
+                // valid UTF-8 all yield an empty string.
                 return "";
             }
         }
@@ -62,7 +68,17 @@
             // The IV is stored unencrypted in front so Decrypt can read it back.
             mStream.Write( IV, 0, IV.Length );
             CryptoStream cStream = new CryptoStream( mStream, encryptor.CreateEncryptor(), CryptoStreamMode.Write );
-            byte[] toEncryptArray = Encoding.UTF8.GetBytes( val );
+            byte[] toEncryptArray;
+            try
+            {
+                // A strict encoder refuses unpaired surrogates; the lenient Encoding.UTF8 would
+                // silently store U+FFFD instead, and Decrypt would return a different password.
+                toEncryptArray = new UTF8Encoding( false, true ).GetBytes( val );
+            }
+            catch ( EncoderFallbackException ex )
+            {
+                throw new ArgumentException( "The value contains characters that cannot be encoded as UTF-8.", "val", ex );
+            }
             cStream.Write( toEncryptArray, 0, toEncryptArray.Length );
             // Writes the final padded block, which ToArray would otherwise miss.
             cStream.FlushFinalBlock();
